When several offers are open at once, the floating cards above the toolbar can fill much of the right side of the view, and they can only be folded or unfolded one at a time. Players should be able to fold the whole stack in a single click, and open it all again the same way. A lone offer needs nothing extra, and every offer must still be answered.

RebuildOffers clears the binds, empties _offers and creates one OfferCard for each entry in W.OpenOffers. Nothing else goes into the stack, so no control acts on the offers together. The file's opening comment says that floating cards can fold and that their fold state is kept by offer id in _foldedOffers. Folding is therefore a per-card matter, and a player with three open offers needs three clicks to get the view back and three more to read the texts again.

The state I need already exists, so I only want a second way to write to it. A single "all folded" flag would be the obvious alternative, but it would compete with _foldedOffers: I would have to decide which one wins when a player opens one card after folding everything. Writing each open offer's id into _foldedOffers avoids that question, and OfferCard needs no change. The new FoldAllButton reads the same set to choose its direction. It offers "Unfold all" only when every open offer is folded, and "Fold all" in every other case, including a mixed stack.

I put the button after the cards instead of above them. The stack grows upwards from its bottom edge, so a button at the top would move away from the pointer as soon as the cards shrink. As the last child it keeps its place, and a second click undoes the first. It appears only when W.OpenOffers.Count is above 1, because with a single offer it would just duplicate that card's own control.

Take open offers with ids 4, 5 and 6, where only 5 is folded. Today RebuildOffers gives _offers three children, all of them cards. With the change there is a fourth child that reads "Fold all". Clicking it adds 4 and 6 to _foldedOffers, while adding 5 again has no effect on a set. RebuildOffers then runs and the button reads "Unfold all", which takes all three ids out again. If offer 7 arrives while the other three are folded, its id is not in the set, so it comes up open and the button goes back to "Fold all". With only offer 4 open, the stack holds one card, exactly as now.

The click handler changes _foldedOffers while it loops over W.OpenOffers, so it never modifies the collection it enumerates, and it rebuilds only after the loop. The allFolded value it captures stays current as long as every change to the fold state or to the offers leads to a rebuild, which I expect to be the case. The new button texts go through Loc.T and probably need translations added elsewhere. A test should pin down that zero or one offer gives no button, that a mixed stack folds completely on the first click, and that the next click leaves none of the open ids in _foldedOffers.

@@ -2,7 +2,8 @@
  * Shows open offers as a floating stack of cards at the bottom right, and builds the bookings
  * window. RebuildOffers runs whenever W raises OffersChanged: it drops the old cards and their
  * binds and creates fresh ones. The same card builder serves both places, but only floating cards
- * can fold, and their fold state is kept by offer id in _foldedOffers. The bookings window uses
+ * can fold, and their fold state is kept by offer id in _foldedOffers. Two or more floating cards
+ * also get one button that folds or unfolds them all. The bookings window uses
  * LiveList keys, so each list is rebuilt only when its key string changes.
  */
 using System;
@@ -45,6 +46,9 @@
         _offerBinds.Clear();
         Ui.Clear(_offers);
         foreach (Offer o in W.OpenOffers) _offers.AddChild(OfferCard(o, _offerBinds, true));
+        // The stack grows upwards, so as the last child the button stays under the pointer while
+        // the cards above it change height. A single card has its own fold button.
+        if (W.OpenOffers.Count > 1) _offers.AddChild(FoldAllButton());
         // One immediate run fills each new card's clock without waiting for the next bind pass.
         _offerBinds.Run();
         // The bookings window lists the same offers; follow along.
@@ -59,6 +63,29 @@
         string left = hours >= 1 ? Loc.F("{0:0}h", hours) : Loc.F("{0:0} min", hours * 60);
         // Choices[o.Ignored] is the answer named as the outcome if the player does not reply.
         return Loc.F("Answer within {0} (or it's \"{1}\")", left, Loc.T(o.Choices[o.Ignored]));
+    }
+
+    // Folds every open offer, or unfolds them all once none is left open. It writes the same
+    // per-offer state as the button on each card, so single cards can still be toggled afterwards.
+    private Control FoldAllButton()
+    {
+        // A mixed stack counts as not folded, so the first click always tidies up.
+        bool allFolded = W.OpenOffers.All(o => _foldedOffers.Contains(o.Id));
+        Button all = Ui.Button(allFolded ? Loc.T("Unfold all") : Loc.T("Fold all"), () =>
+        {
+            foreach (Offer o in W.OpenOffers)
+            {
+                if (allFolded) _foldedOffers.Remove(o.Id);
+                else _foldedOffers.Add(o.Id);
+            }
+            // The rebuild redraws the cards and gives this button its new label.
+            RebuildOffers();
+        }, 12, allFolded
+            ? Loc.T("Show the details of every offer")
+            : Loc.T("Fold every offer away (you still have to answer them)"));
+        // Only as wide as its text, at the right edge of the stack.
+        all.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
+        return all;
     }
 
     private Control OfferCard(Offer o, Binds binds, bool foldable)
